On the Hidden tab of the Preferences dialog, properties can only be ticked or unticked one at a time, which is tedious for a category with many of them. Let users tick or untick all properties of the selected category from the property list's right-click menu.

The property list is set up with CheckOnClick and no bulk command, so the only bulk route today is one click per row. For a category with properties A, B and C where only A is ticked, hiding the lot takes two more clicks, and clearing it again takes three. That cost grows with every property a category has.

I want both directions in a menu on the list itself. Buttons would need room in a tab where the list fills whatever the docked category list and the label leave over, so they would mean reworking the layout; a ContextMenuStrip needs none. The label's statement that ticked properties are hidden still holds, and "Tick all" and "Untick all" reuse its wording, so nobody has to work out whether "all" means hidden or shown.

The important part is where the change is recorded. listProperties_ItemCheck already looks up the hidden list of the selected category, so the bulk command should go through it rather than touch that dictionary itself. SetItemChecked raises ItemCheck whenever a row's state really changes, which gives the same path as a click. With A ticked, "Tick all" leaves A alone and raises the event for B and C; "Untick all" afterwards raises it for all three. Since this is the same event a click raises, OK and Cancel should treat the result like individual ticks, though that is worth confirming by hand.

Before any category is selected the list has no items, so the loop runs zero times and the handler, which indexes by the selected category, is never reached. A test should pin down that case, a mixed starting state such as A ticked with B and C clear, and that switching to another category and back keeps the bulk result. The category list gets no such menu: hiding every category at once is hardly a useful wish.

@@ -70,6 +70,12 @@
             listCategories.Width = 220;
             listProperties.Dock = DockStyle.Fill;
             listProperties.CheckOnClick = true;
+            // The menu acts on every property of the selected category; until a category is selected
+            // the list is empty and both commands do nothing.
+            ContextMenuStrip propertyMenu = new ContextMenuStrip();
+            propertyMenu.Items.Add("Tick all", null, (sender, e) => SetAllProperties(true));
+            propertyMenu.Items.Add("Untick all", null, (sender, e) => SetAllProperties(false));
+            listProperties.ContextMenuStrip = propertyMenu;
             hidden.Controls.Add(listProperties);
             hidden.Controls.Add(listCategories);
             hidden.Controls.Add(new Label { Text = "Ticked categories and properties are hidden.", Dock = DockStyle.Top });
@@ -181,6 +187,18 @@
             {
                 // Each property row starts ticked when the working list already holds it.
                 listProperties.Items.Add(property, hiddenProperties[category.QueryName].Contains(property));
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every property of the selected category. Each row that changes raises
+        /// ItemCheck, so listProperties_ItemCheck updates the working list just as for a click.
+        /// </summary>
+        private void SetAllProperties(bool ticked)
+        {
+            for (int i = 0; i < listProperties.Items.Count; i++)
+            {
+                listProperties.SetItemChecked(i, ticked);
             }
         }
 
